Closing or summarizing a batch always writes its result into a fixed C:\POS folder. A terminal installed anywhere else cannot get the batch result where it needs it. Worse, if that folder is missing, a close batch has already closed the batch at the gateway by the time writing the result fails, so the outcome is lost.

Please let an operator name a folder right after -b or -s on the command line. Without a folder, behaviour stays exactly as it is now. If the named folder does not exist, the run should be refused before anything is sent to the gateway.

At present Main accepts "-b" and "-s" only when they are the sole argument (`args.Length == 1`). The two writers, writeBatchStatusFile and writeBatchCloseFile, each hard-code a full path under "C:\\POS". They delete that file and then reopen it with File.AppendText. Nothing on the command line can change where the result goes. The folder is also never checked before the gateway is called, so the only point where a bad location shows up is after the batch work is done.

I want one optional argument after the switch: "-b D:\Terminal\Logs" or "-s D:\Terminal\Logs". The chosen folder goes into a new static field, sBatchDir, next to the other settings fields. It starts as "C:\\POS", so a run without a folder builds exactly the paths it builds today. Both writers then build their path with Path.Combine(sBatchDir, fileName). For the default, Path.Combine("C:\\POS", "USAePayBatchStatus.log") gives "C:\\POS\\USAePayBatchStatus.log", the same string as now. The close file works the same way. System.IO is already imported, so Path and Directory need no new using.

I could have read the folder from the registry alongside the gateway URL and source key. That would mean changing what CRegRead provides, which lives elsewhere and which other installs may depend on. The command line is already how this program picks its mode, and the batch switches are the only place the folder matters. So the argument is the smaller, local choice.

The parsing needs care, because today's else-if chain is what keeps a leading '-' from being taken as a file pair. I merge the two batch branches into one. It matches when args[0] is "-b" or "-s" and either there is no second argument, or the second argument does not start with '-'. The batch type comes from which switch it was, 'b' or 's', as before.

The '-' guard keeps today's odd inputs unchanged. For example, "-b -debug" still matches no branch, falls through to Req_GetTerminalRecord with a null input file, and logs "No Input File". It does not try to treat "-debug" as a folder. Three-argument forms such as "-b x -s" still fail the length test and keep going through the existing third-argument check. "in out -s" still runs a summary and uses the default folder.

When a folder is given, I check Directory.Exists before accepting it. If the folder is missing, I log "Batch Log Folder Not Found: " plus the argument and return. This check sits in the argument parsing, before req is built and before the switch that calls procCloseBatch or procBatchSummary, so the gateway is never contacted. That matters most for -b: closing a batch and then failing to record the totals is worse than not closing it. I deliberately do not create the folder. A typo would otherwise quietly scatter logs, and the default path keeps its current behaviour with no new check at all.

A relative folder is resolved against the working directory. Directory.Exists and File.AppendText resolve it the same way, so the check and the write agree. The writers stay public with the same signatures and only read the static field. Their delete-then-append behaviour and the timestamp line are untouched. I also update the comment above the argument parsing, since it now describes the wrong forms.

Tests should pin down several cases. "-s" alone must still write C:\POS\USAePayBatchStatus.log. "-b" with an existing temporary folder must write USAePayBatchClose.log inside that folder and nothing under C:\POS. "-s" with a nonexistent folder must log the not-found line and produce no batch file anywhere; ideally a test double for the gateway also shows that BatchSummary was never called. "-b -debug" must still log "No Input File". "in out -s" must still summarize into the default folder.

@@ -32,6 +32,11 @@
         private static string sSourceKey;
         private static string sPIN;
         private static bool bLog;
+        /// <summary>
+        /// Folder that receives the batch status and batch close logs. It stays C:\POS unless a
+        /// folder is given right after -b or -s.
+        /// </summary>
+        private static string sBatchDir = "C:\\POS";
 
         static void Main(string[] args)
         {
@@ -57,23 +62,31 @@
             USAePayAPI.USAePay usaepay = new USAePayAPI.USAePay();
             usaepay.GatewayURL = sURL;
 
-            // Accepted forms are "input output [-s|-debug]", "-b" for close batch and "-s" for
-            // batch summary. A first argument starting with '-' is not taken as a file pair.
+            // Accepted forms are "input output [-s|-debug]", "-b [folder]" for close batch and
+            // "-s [folder]" for batch summary. A first argument starting with '-' is not taken as
+            // a file pair.
             if (args.Length >= 2 && !args[0].StartsWith("-"))
             {
                 sInputFile = args[0];
                 sOutputFile = args[1];
             }
-            else if (args.Length == 1 && args[0] == "-b")
-            {
-                // -b and -s are recognised here only as the sole argument.
+            else if ((args.Length == 1 || (args.Length == 2 && !args[1].StartsWith("-"))) &&
+                (args[0] == "-b" || args[0] == "-s"))
+            {
+                // -b and -s are recognised here only as the first argument, optionally followed
+                // by the folder that receives the batch log. A missing folder stops the run
+                // before the gateway is contacted.
                 batch = true;
-                batch_type = 'b';
-            }
-            else if (args.Length == 1 && args[0] == "-s")
-            {
-                batch = true;
-                batch_type = 's';
+                batch_type = (args[0] == "-b") ? 'b' : 's';
+                if (args.Length == 2)
+                {
+                    if (!Directory.Exists(args[1]))
+                    {
+                        log.Append("Batch Log Folder Not Found: " + args[1]);
+                        return;
+                    }
+                    sBatchDir = args[1];
+                }
             }
             // A third argument is checked whatever the first two were. "in out -s" runs a batch
             // summary and skips the files entirely, while "-debug" only makes the error path wait
@@ -760,8 +773,9 @@
         /// </summary>
         public static void writeBatchStatusFile(string s)
         {
-            File.Delete("C:\\POS\\USAePayBatchStatus.log");
-            using (StreamWriter output = File.AppendText("C:\\POS\\USAePayBatchStatus.log"))
+            string path = Path.Combine(sBatchDir, "USAePayBatchStatus.log");
+            File.Delete(path);
+            using (StreamWriter output = File.AppendText(path))
             {
                 output.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "\n");
                 output.WriteLine(s);
@@ -774,8 +788,9 @@
         /// </summary>
         public static void writeBatchCloseFile(string s)
         {
-            File.Delete("C:\\POS\\USAePayBatchClose.log");
-            using (StreamWriter output = File.AppendText("C:\\POS\\USAePayBatchClose.log"))
+            string path = Path.Combine(sBatchDir, "USAePayBatchClose.log");
+            File.Delete(path);
+            using (StreamWriter output = File.AppendText(path))
             {
                 output.WriteLine(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "\n");
                 output.WriteLine(s);
